The two V21 location inventory lookups are paged and take an order-by clause, but a blank clause goes to the service as it is. Nothing then fixes the row order between one page and the next, so rows can probably repeat or go missing while someone pages through. Every caller has to remember to supply a clause itself. Let a caller set one fallback order on the proxy instance, used by both V21 lookups whenever the clause passed in is blank. A clause that is given must still win, and instances with no fallback must behave exactly as now.

Both V21 operations receive a record range, intRecordFrom to intRecordTo, and an order-by clause. The clause is handed straight to the client call: whatever the caller passes as stringOrderby, including null or an empty string, is what ListLocationInventories1R1V21 and ListLocationInventoriesR1V21 get. Nothing on this side notices that a paged request carries no sort.

That matters because each page is a separate service call. If no sort is stated, the service is probably free to return rows in any order, and two successive pages need not come from the same ordering. A row could then turn up on both pages, or on neither, while intRecordCount still looks right. How the service treats a blank clause has to be checked on its side, but the proxy should at least make it easy to avoid depending on that.

An example makes it concrete. A caller searches with stringOrderby set to "" and asks for records 1 to 50, then 51 to 100. With the present lines the service gets "" both times. With a fallback of, say, "LocationID ASC" set on the instance, it gets "LocationID ASC" both times, so both pages are cut from an ordering by the same column. If the caller passes "Warehouse DESC" instead, that text goes through under the old and the new lines alike, whatever the fallback says.

I want this as a settable property on the instance, DefaultOrderby, because the natural scope is a screen or job that holds one proxy and pages through it. Hard-coding a clause inside the class would be shorter, but it would change results for every caller who passes a blank today, and it would mean guessing a column name the service accepts. Another overload of each lookup would only move the burden, since whoever forgets the clause would also forget to pick the overload. A property that starts as null changes nothing until somebody sets it, and the signatures of both lookups stay the same.

The decision belongs in one small private method, ResolveOrderby, so the two lookups cannot drift apart. It returns the fallback only when the caller's clause is blank and the fallback is not; in every other case it returns the caller's argument untouched. Blank means null, empty or only white space, because a clause of spaces sorts nothing either. I test that with Trim and a length check, which works on any framework version this project may target. The fallback is sent exactly as it was set, without trimming or validation, since the proxy does not know the service's clause syntax.

The double condition covers the awkward cases. With the fallback unset, a null clause still reaches the service as null and an empty one as empty, so I do not turn one into the other. With the fallback set to "  " and the argument null, null is still sent. One consequence deserves stating: once an instance has a real fallback, a blank argument no longer means "no sort" on that instance. Anyone who needs both behaviours can clear the property or use a second instance.

One fallback serves both operations, which assumes a clause valid for one is valid for the other. They are separate operations, so this still has to be checked against the service; a caller using only one of them is not affected by the question. The older lookups have no order-by argument to fill, so the property cannot help them, and its documentation should say so rather than leave people to expect it. The overview at the top of the file describes the order-by clause of the V21 pair, so it needs a mention of the fallback too.

A test should pin down the clause that reaches the service: the caller's own when it is not blank, the fallback when the argument is null, "" or " ", and the unchanged argument when no fallback is set. Both lookups need covering, because the slip most likely later is one of them bypassing the shared method. The client is a concrete service client, so such a test probably needs a stub service endpoint, or a check of the resolving method by itself.

@@ -2,7 +2,8 @@
  * Proxies location inventory lookups of the WMS service, each a paged query that returns a
  * DataSet, a total record count, a status and a three-slot output array. The two Retrieve methods
  * filter by location and warehouse, while the two SearchList methods search by expression only;
- * the V21 pair adds an order-by clause. Every method creates an authenticated client from the
+ * the V21 pair adds an order-by clause, and DefaultOrderby can supply that clause when the caller
+ * leaves it blank. Every method creates an authenticated client from the
  * stored service info array, calls one operation, closes it and returns the result. On an
  * exception it aborts the client, logs, sets status FAILED and returns null, filling the output
  * array either inline or through GetOutputResult.
@@ -47,6 +48,37 @@
         }
 
         /// <summary>
+        /// Order-by clause that RetrieveProductInventoryR1V21 and SearchListR1V21 send when their
+        /// stringOrderby argument is null, empty or only white space, so that successive pages are
+        /// cut from the same ordering. It is null until set, and while it is blank both methods
+        /// send the argument unchanged. The V9 and V1 lookups take no order-by clause and ignore
+        /// it.
+        /// </summary>
+        public string DefaultOrderby { get; set; }
+
+        /// <summary>
+        /// Picks the order-by clause for one V21 call. The caller's clause wins unless it is blank
+        /// and DefaultOrderby is not.
+        /// </summary>
+        private string ResolveOrderby(string stringOrderby)
+        {
+            if (IsBlankOrderby(stringOrderby) && !IsBlankOrderby(this.DefaultOrderby))
+            {
+                return this.DefaultOrderby;
+            }
+            // Returned as passed, so null stays null and an empty string stays empty.
+            return stringOrderby;
+        }
+
+        /// <summary>
+        /// A clause of nothing but white space sorts nothing, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlankOrderby(string stringClause)
+        {
+            return stringClause == null || stringClause.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Location and warehouse narrow the product inventory list. The paging range comes from
         /// intRecordFrom and intRecordTo, and the service returns the total in intRecordCount.
         /// </summary>
@@ -187,7 +219,8 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(this.stringInfo);
                 // The argument order follows ListLocationInventories1R1V21: out values, location,
                 // warehouse, expression, order-by, paging range, then stringInfo.
-                dsLocationInventory = objWMSServiceClient.ListLocationInventories1R1V21(out intRecordCount, out stringStatus, out stringOutputResult, stringLocationID, stringWarehouse, stringExpression, stringOrderby, intRecordFrom, intRecordTo, this.stringInfo);
+                // A blank order-by is replaced by DefaultOrderby when that is set.
+                dsLocationInventory = objWMSServiceClient.ListLocationInventories1R1V21(out intRecordCount, out stringStatus, out stringOutputResult, stringLocationID, stringWarehouse, stringExpression, ResolveOrderby(stringOrderby), intRecordFrom, intRecordTo, this.stringInfo);
                 objWMSServiceClient.Close();
                 return dsLocationInventory;
             }
@@ -237,7 +270,8 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(this.stringInfo);
                 // The paging range goes to the service unchanged; intRecordCount reports the total
                 // from the service, not the size of the returned page.
-                dsIES = objWMSServiceClient.ListLocationInventoriesR1V21(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderby, intRecordFrom, intRecordTo, this.stringInfo);
+                // A blank order-by is replaced by DefaultOrderby when that is set.
+                dsIES = objWMSServiceClient.ListLocationInventoriesR1V21(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, ResolveOrderby(stringOrderby), intRecordFrom, intRecordTo, this.stringInfo);
                 objWMSServiceClient.Close();
                 return dsIES;
             }
